The canvas tests drag a note and look for the warning balloon only on a view that has just been opened, with no scroll offset. There, canvas and control coordinates are the same numbers, so a mistake in converting between them goes unnoticed. We want these checks to run on scrolled views too, with the unscrolled case kept. A variable should also be found by a click where the scrolled view shows it, a note should be draggable back after scrolling, and scrolling there and back should restore the view. Tests that need no scrolling must be written as today.

The gap is one of coordinates. A canvas object has a position of its own, and the control shows it shifted by StartX and StartY. The note test presses at (410, 305) on a canvas straight from NewCanvas, before anything is scrolled, so the number it sends to the control is also the number on the canvas. If the code behind the mouse events dropped the offset or applied it with the wrong sign, that drag would still end at SX 430 and SY 320.

The warning test has the same blind spot. It reads the pixel at a.SX + a.Width + 50 and a.MidY - 12, which are canvas coordinates used directly as bitmap coordinates. That is only right while the offset is zero. A balloon that stayed put while its block scrolled away would pass.

The note test does scroll the view, by dragging from (700, 200) to (650, 150), and it asserts StartX and StartY of -50. But that comes after the note drag, and afterwards the note is only checked for not having moved and for still being in the module list. The gesture is useful all the same, because it shows how to bring a canvas into a scrolled state through the same mouse events the user produces.

So I give NewCanvas two optional arguments, viewX and viewY, both zero by default. When either is set, the new canvas is scrolled by that amount before it is handed out. In every case the helper asserts that the view stands where it was asked to stand, so a canvas that fails to scroll stops the test at its start rather than in some later and more puzzling assertion.

I could assign StartX and StartY directly instead. I prefer the mouse gesture because these lines only ever read the two values, and because scrolling by hand leaves the canvas in whatever internal state a real scroll leaves. One thing still has to be confirmed by running: the gesture now also happens on a canvas without any object on it, whereas today a note is present. It probably makes no difference.

The calls without arguments keep compiling and get an unscrolled canvas as before, so tests that have nothing to do with the view need no attention. Order.cs sorts the test collections by whether the display name contains CanvasTests. The class name stays, so that ordering is not affected.

The gestures themselves deserve small helpers, since each one now needs an offset and would otherwise be repeated with slightly different arithmetic. Drag presses, moves in even steps and releases. Pan is a one-step Drag from (700, 200). DragBy takes a spot in canvas coordinates, adds StartX and StartY, and drags in two steps. Click moves, presses and releases at one control point. Keeping canvas coordinates in DragBy and control coordinates in the others has to be stated in the comments, because confusing the two is exactly the mistake these tests are meant to catch.

The unscrolled case must not lose anything in the process. With view (0, 0), DragBy from (410, 305) by (30, 20) sends a press at (410, 305), moves to (425, 315) and (440, 325), and a release at (440, 325), which are the points used today. Pan by (-50, -50) gives (700, 200), then (650, 150) twice, again as today. The expected view becomes viewX - 50 and viewY - 50, which is -50 and -50 for that case.

With view (50, 50) the difference shows. The present lines have no such case, and their fixed press at (410, 305) would land on canvas point (360, 255), which lies to the left of and above the note's corner at (400, 300). The new lines press at (460, 355), move through (475, 365) to (490, 375), and still expect 430 and 320, since a distance dragged on the control is the same distance on the canvas at the fixed zoom. The following pan then brings the view to (0, 0).

For the balloon I take the block at 200 and a view of (-50, 50). The present expression would read at x equal to the block's width plus 250. The new one adds StartX and reads at width plus 200, and it reads 50 pixels lower. The expected colour stays the same. I assume the balloon travels with its block, which is what a message beside a block has to do, but that is an inference the test itself will settle.

The click test needs care in choosing its offset. If the scroll were smaller than the variable, the old position could still hit it and the test would prove nothing. I therefore scroll by 100 vertically. With view (50, 100), a click at (410, 310) means canvas point (360, 210), well above the variable at (400, 300), so it must not be highlighted and the view must stay put. A click at (460, 410) then has to highlight it. With (-50, 100) the first click means (460, 210), which is again 90 above the top.

I leave typing into a popup on a scrolled view out of this. Whether a popup's position is held in canvas or control coordinates has to be checked first, and guessing it in a test would pin down the guess. The click test stops at isHighLight, which is enough to show that the variable was found.

Two further cases cover what a single offset cannot. One drags a note, scrolls, and drags it back from where it now appears, so any offset remembered from the first drag would make it miss (400, 300). The other scrolls by (-50, 50), (50, 50) and (0, -100) in turn, checks the view after each, and expects (0, 0) with the note untouched. That catches a scroll that starts again from zero instead of adding up.

The offsets stay modest and in round numbers, so that every press and release falls inside the 800 by 600 canvas and the drags stay in the middle region the existing gestures already use. The note and balloon tests will appear once per view in the results, with the offset in the name, which is helpful when only one direction fails. I use Theory and InlineData for that, since xunit is already the framework here and nothing new has to be imported.

@@ -28,7 +28,8 @@
 	static bool Inited;
 
 	// a fresh canvas set up as the program's start sets it up
-	static ImagePanel NewCanvas()
+	// (viewX, viewY): how far the view is scrolled before the test starts
+	static ImagePanel NewCanvas(int viewX = 0, int viewY = 0)
 	{
 		if (!Inited)
 		{
@@ -48,6 +49,9 @@
 		G.CGPanel = p;
 		G.SimulateMode = false;
 		Warning.ErrorMessage = null;
+		if (viewX != 0 || viewY != 0)
+			Pan(p, viewX, viewY);
+		AssertView(p, viewX, viewY);
 		return p;
 	}
 
@@ -55,6 +59,50 @@
 	{
 		typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
 			.Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+	}
+
+	// drags from one point of the control to another in even steps
+	static void Drag(ImagePanel p, int x0, int y0, int x1, int y1, int steps)
+	{
+		Mouse(p, "Down", x0, y0);
+		for (int i = 1; i <= steps; i++)
+			Mouse(p, "Move", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+		Mouse(p, "Up", x1, y1);
+	}
+
+	// grabs the canvas point (x, y) where the scrolled view shows it and drags it by (dx, dy)
+	static void DragBy(ImagePanel p, int x, int y, int dx, int dy)
+	{
+		int vx = x + p.StartX, vy = y + p.StartY;
+		Drag(p, vx, vy, vx + dx, vy + dy, 2);
+	}
+
+	// scrolls the view by dragging an empty spot of the canvas
+	static void Pan(ImagePanel p, int dx, int dy)
+	{
+		Drag(p, 700, 200, 700 + dx, 200 + dy, 1);
+	}
+
+	// a click on a point of the control
+	static void Click(ImagePanel p, int x, int y)
+	{
+		Mouse(p, "Move", x, y);
+		Mouse(p, "Down", x, y);
+		Mouse(p, "Up", x, y);
+	}
+
+	static void AssertView(ImagePanel p, int x, int y)
+	{
+		Assert.Equal(x, p.StartX);
+		Assert.Equal(y, p.StartY);
+	}
+
+	static GNote NewNote(ImagePanel p, int x, int y)
+	{
+		GNote n = new GNote();
+		n.SetUserValue("描述", null, "注释", x, y, 100);
+		p.myModuleList.Add(n);
+		return n;
 	}
 
 	static void Key(ImagePanel p, char c)
@@ -83,28 +131,23 @@
 		return m;
 	}
 
-	[Fact]
-	public void DraggingANotePanningAndDroppingABlockOnTheRecycler()
-	{
-		ImagePanel p = NewCanvas();
-		GNote n = new GNote();
-		n.SetUserValue("描述", null, "注释", 400, 300, 100);
-		p.myModuleList.Add(n);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(50, 50)]
+	[InlineData(-50, 50)]
+	public void DraggingANotePanningAndDroppingABlockOnTheRecycler(int viewX, int viewY)
+	{
+		ImagePanel p = NewCanvas(viewX, viewY);
+		GNote n = NewNote(p, 400, 300);
 
 		//drag the note by (30, 20)
-		Mouse(p, "Down", 410, 305);
-		Mouse(p, "Move", 425, 315);
-		Mouse(p, "Move", 440, 325);
-		Mouse(p, "Up", 440, 325);
+		DragBy(p, 410, 305, 30, 20);
 		Assert.Equal(430, n.SX);
 		Assert.Equal(320, n.SY);
 
 		//dragging the empty canvas moves the view, not the objects
-		Mouse(p, "Down", 700, 200);
-		Mouse(p, "Move", 650, 150);
-		Mouse(p, "Up", 650, 150);
-		Assert.Equal(-50, p.StartX);
-		Assert.Equal(-50, p.StartY);
+		Pan(p, -50, -50);
+		AssertView(p, viewX - 50, viewY - 50);
 		Assert.Equal(430, n.SX);
 
 		//a statement dragged out of its chain onto the recycle bin is deleted, the rest stays
@@ -124,16 +167,55 @@
 		Assert.Contains(n, p.myModuleList.ModuleList);
 	}
 
+	[Theory]
+	[InlineData(50, 50)]
+	[InlineData(-50, 50)]
+	public void ANoteDraggedBeforeScrollingCanBeDraggedBackAfterIt(int viewX, int viewY)
+	{
+		ImagePanel p = NewCanvas();
+		GNote n = NewNote(p, 400, 300);
+		DragBy(p, 410, 305, 30, 20);
+		Pan(p, viewX, viewY);
+		Assert.Equal(430, n.SX);
+		Assert.Equal(320, n.SY);
+
+		DragBy(p, 440, 325, -30, -20);
+		Assert.Equal(400, n.SX);
+		Assert.Equal(300, n.SY);
+		AssertView(p, viewX, viewY);
+	}
+
 	[Fact]
-	public void AWarningIsDrawnBesideItsBlock()
-	{
-		ImagePanel p = NewCanvas();
+	public void PanningThereAndBackRestoresTheView()
+	{
+		ImagePanel p = NewCanvas();
+		GNote n = NewNote(p, 400, 300);
+
+		//each drag adds to the ones before it
+		Pan(p, -50, 50);
+		AssertView(p, -50, 50);
+		Pan(p, 50, 50);
+		AssertView(p, 0, 100);
+		Pan(p, 0, -100);
+		AssertView(p, 0, 0);
+		Assert.Equal(400, n.SX);
+		Assert.Equal(300, n.SY);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(50, 50)]
+	[InlineData(-50, 50)]
+	public void AWarningIsDrawnBesideItsBlock(int viewX, int viewY)
+	{
+		ImagePanel p = NewCanvas(viewX, viewY);
 		FuncIns a = NewIns(p, 200, 200);
 		p.AddMesPanel("此处有错误", 3, a);
 		Bitmap bmp = new Bitmap(p.Width, p.Height);
 		p.DrawToBitmap(bmp, new Rectangle(0, 0, p.Width, p.Height));
 		//the balloon (warning level 3 colour) starts 20 px right of the block; above its text, 30 px in
-		Color c = bmp.GetPixel(a.SX + a.Width + 50, a.MidY - 12);
+		//the bitmap shows the scrolled view, so the block's place is shifted with it
+		Color c = bmp.GetPixel(a.SX + p.StartX + a.Width + 50, a.MidY + p.StartY - 12);
 		Assert.Equal(Color.FromArgb(236, 192, 189).ToArgb(), c.ToArgb());
 	}
 
@@ -168,6 +250,25 @@
 		Assert.Equal("K", ((n_VarPanel.VarPanel)v.VPanel).NameTextBox.Text);
 	}
 
+	[Theory]
+	[InlineData(50, 100)]
+	[InlineData(-50, 100)]
+	public void AClickFindsAVariableWhereTheScrolledViewShowsIt(int viewX, int viewY)
+	{
+		ImagePanel p = NewCanvas(viewX, viewY);
+		n_GVar.GVar v = new n_GVar.GVar();
+		v.SetUserValue("N1", null, "int32", "", "0", false, 400, 300);
+		p.myModuleList.Add(v);
+
+		//its place on an unscrolled view is empty canvas now
+		Click(p, 410, 310);
+		Assert.False(v.isHighLight);
+		AssertView(p, viewX, viewY);
+
+		Click(p, 410 + p.StartX, 310 + p.StartY);
+		Assert.True(v.isHighLight);
+	}
+
 	[Fact]
 	public void EventBlocksFollowTheirModuleLinkAndRename()
 	{
